The char and string overloads of Merge always put the separator after the last element too, so joining {"a","b"} with ',' gives "a,b," and never "a,b". Any code that wants a clean join of a whole array has to cut the last separator off afterwards, or fall back on the startIndex overload with a start of 0. I'd like both overloads to offer an option to leave out the final separator. The current behaviour must stay exactly as it is for every existing call, and an empty array should still give "".

Right now the two simple Merge overloads build their result in a StringBuilder. On each pass through the loop they append the element followed by the separator. The char version writes TabString[i] + separator.ToString(), and the string version writes TabString[i] + separator. Nothing in either loop knows which element is the last one, so every element gets a separator after it, the final one included. The doc comments say this openly: {"a","b"} with ',' gives "a,b,", and the string overload "leaves a trailing separator". So the output is documented, but a caller who wants a plain join has no clean way to get one.

The third overload, Merge(string[], string, int), already joins without a trailing separator by way of string.Join. The IRC parsing code leans on that overload to rebuild a message from the words after a given index. A caller who wants the same clean join over a whole array can pass 0 as startIndex and a string separator. That works, but it is a roundabout way to ask for it, it hides what the caller means, and it offers nothing for a char separator. The char and string overloads should let the caller choose directly.

I don't want to change the default. Code elsewhere in the program may depend on the trailing separator, for example by trimming it off or by splitting on it later. So the existing two-argument overloads have to keep returning exactly what they return today. The option therefore comes as new overloads that take a bool named trailingSeparator, and the old ones call them with true. I prefer this to an optional parameter on the existing signatures. An optional parameter would change those signatures, and it would put a bool default right next to the (string, int) overload, which makes overload resolution harder to reason about. With explicit overloads the rules stay simple. Merge(word, " ", 2) still matches (string, int) exactly, because an int does not convert to bool. Merge(arr, ',', true) picks (char, bool), because a char does not convert to string. Merge(arr, " ", false) picks (string, bool).

Only one loop holds the actual logic, and it sits in the string overload with the flag. The char overload with the flag turns the separator into a string with separator.ToString() and passes it on. That is the same conversion the current char loop already does on every pass, so the char result cannot drift from the string result. Inside the loop the element is appended first. The separator is then appended only when trailingSeparator is true or when i < TabString.Length - 1, that is, when another element still follows. With true the condition holds on every pass, which gives the old output. With false it fails only on the last pass.

Splitting the single Append into two calls has to keep the odd cases the same. Today a null element gives null + ",", which is ",". Two appends give Append(null), which adds nothing, then Append(","), so the result is the same. A null separator in the string overload gives TabString[i] + null, which is just the element. Appending null for the separator adds nothing either, so that also matches. An empty array never enters the loop, so both modes still return "", as the char overload's doc says.

Here is one example. For {"a","b","c"} with ',', the current char overload gives "a,b,c,". With trailingSeparator true the result is still "a,b,c,". With false it is "a,b,c". Here is another. For {"a"} with " - ", the current string overload gives "a - ". The new overload gives "a - " with true and just "a" with false. A single element therefore comes back on its own when the flag is false.

The bodies of the two old overloads become one-line delegations that pass true. The char body carries a small French comment in the same spirit as the rest of the file, saying that the final separator is kept as before. I keep the original insertion comment in the string loop and add a short one before the condition that explains when the separator goes in. Indentation follows each overload's existing mix: the char overload's braces use spaces and the string overload's use tabs, as they do today.

The doc comments need small changes too. The char overload's summary stays true, and I add a pointer to the overload that takes trailingSeparator. The string overload's remark that it "leaves a trailing separator" is also still true, so I only add a sentence there saying how to leave the separator out. The new overloads get their own summaries, with the example "a,b" and the note that an empty array gives "" either way.

A test should check that the old overloads are unchanged: {"a","b"} with ',' still gives "a,b,", the same with " " gives "a b ", and an empty array gives "". The new overloads should be tested with false on several arrays: three elements give "a,b,c", one element gives "a", and an empty array gives "". A check with true should match the two-argument result, for both the char and the string forms. One more case should have a null element in the middle with false, for example {"a", null, "c"} giving "a,,c", to confirm that the two-append split keeps the separator between elements even when an element is null.

The Merge(string[], string, int) overload, DeleteEmptyCells, ContainsOnlySpaces and CountChars are left alone. The alias and parser code that calls them gets exactly what it gets today, and no existing signature is renamed or removed.

@@ -8,29 +8,49 @@
   /// <summary>
   /// A separator is added after every element, the last one too: {"a","b"} with ',' gives "a,b,".
   /// An empty array gives "".
+  /// Use the overload taking trailingSeparator to leave the last separator out.
   /// </summary>
   public static string Merge(this string[] TabString, char separator)
   {
-   //On initialise la variable de la chaine.
-   StringBuilder chaine = new StringBuilder();
-	for(int i = 0; i < TabString.Length; i++)
-    {
-    //On insere le caractère spécifié par l'utilisateur.
-	chaine.Append(TabString[i] + separator.ToString());
+   //On garde le séparateur final, comme avant.
+   return Merge(TabString, separator, true);
 	}
-	return chaine.ToString();
+
+	/// <summary>
+	/// With trailingSeparator true this behaves like Merge(TabString, separator).
+	/// With false the separator only goes between elements: {"a","b"} with ',' gives "a,b".
+	/// </summary>
+	public static string Merge(this string[] TabString, char separator, bool trailingSeparator)
+	{
+	return Merge(TabString, separator.ToString(), trailingSeparator);
 	}
 
 	/// <summary>
 	/// Like the char overload, this leaves a trailing separator.
+	/// Use the overload taking trailingSeparator to leave it out.
 	/// </summary>
 	public static string Merge(this string[] TabString, string separator)
+	{
+	return Merge(TabString, separator, true);
+	}
+
+	/// <summary>
+	/// With trailingSeparator true this behaves like Merge(TabString, separator).
+	/// With false the separator only goes between elements, so a single element comes back alone.
+	/// An empty array gives "" either way.
+	/// </summary>
+	public static string Merge(this string[] TabString, string separator, bool trailingSeparator)
 	{
 	StringBuilder chaine = new StringBuilder();
 	for(int i = 0; i < TabString.Length; i++)
 	{
     //On insere la chaine spécifé par l'utilisateur.
-	chaine.Append(TabString[i] + separator);
+	chaine.Append(TabString[i]);
+	//Le dernier séparateur n'est ajouté que si demandé.
+	if(trailingSeparator == true || i < TabString.Length - 1)
+	{
+	chaine.Append(separator);
+	}
 	}
 	return chaine.ToString();
 	}
